The part of the device token command that waits for push registration is harder to read than its job deserves. The wait has no visible end condition: the loop claims to run forever and leaves through two separate exits. The same long qualified result type is spelled out again at almost every step, and the comments on the "no token" outcomes do not clearly say how each arises. Make the wait and the outcome handling state plainly when polling stops and why. Behaviour must stay exactly as it is: polling rhythm, timeout, log messages and token sending.

The wait is a while (true) loop that does four things per pass: it fetches the registration result, leaves if the status is no longer Pending, leaves if the current UTC time is past maxWaitTime, and otherwise yields the shared half-second wait. Nothing is wrong with what it computes. The trouble is that the rule, which is simply "keep waiting while Pending and not past the deadline", has to be rebuilt in the head from two negated exits. The loop header, where a reader looks first, says nothing useful.

The second source of noise is the type name. NotificationManager.RemoteRegistrationResult appears in the declaration, in the Pending comparison and in all four case labels. The prefix carries no information in a command that deals with only one kind of registration result. A file-level alias that keeps the short name RemoteRegistrationResult removes the repetition while remaining searchable, because the word a maintainer would look for is unchanged. I point the alias straight at the nested type. NotificationManager probably sits in the global namespace, since it is used without a qualifier here; that is worth confirming with a build, because an alias does not benefit from the other using directives.

For the loop I put the positive condition in the header: status equals Pending and DateTime.UtcNow is at most maxWaitTime. Negating the present checks needs care at the boundary. Today the timeout exit fires only when the time is strictly greater than the deadline, so a reading exactly equal to it still gets another wait. The matching continuation test is therefore less than or equal, not less than. Short-circuiting also preserves the order: the clock is consulted only when the status is Pending, just as now.

A header condition needs a result before the first test and a fresh one after each wait, which means two places that fetch it. Spelling out NotificationLogic.manager.remoteRegistrationResult twice would trade one repetition for another, so I give that lookup a small private property, currentRegistration. It goes through the manager on every read and stores nothing, which matters: holding on to the manager or to an early result could leave the loop looking at stale state if either is replaced while it waits.

I considered testing currentRegistration.status directly in the loop header and fetching the result once more after the loop. That is shorter, but it opens a gap: the status that ended the wait and the status handled by the switch would come from different reads. Keeping the local variable result means the object tested last is the one passed on, as today. I also considered moving the wait into its own coroutine, but yielding on a nested coroutine may add a frame even when the status is already settled, and it would need a way to hand the result back. Neither cost is worth it for a loop this small.

Take a registration that reads Pending, then Pending, then Success, all before the deadline. The present loop yields twice and breaks on the third read; the new loop fetches Pending before entering, yields, fetches Pending, yields, fetches Success and fails its condition. Both wait twice and arrive at the switch with Success, so SendDeviceToken gets the same deviceToken. Now take a status stuck at Pending with the clock one tick past maxWaitTime. The present code fetches, passes the first check and breaks on the second; the new condition is false on its right-hand side. Both reach the switch with Pending and log "Timed out waiting for device token."

The None case deserves attention because its comment is muddled. None is not Pending, so it ends the wait as soon as it is read, without any timeout having passed, yet it shares the timeout warning. I leave that message alone, since changing what is logged is a separate decision, but I replace the two comments with one that says how each status gets there. The labels then sit together, making the shared handling obvious. The Error and Success cases change only in how their labels are written; the error text and the call that sends the token are untouched.

Nothing changes for callers. The handshake command creates this one through TypedBaseCommand<DeviceTokenCommand>.Create(null), and neither the class name nor its base moves. The new property is private, and the alias is confined to its own source file, so no outside code can come to depend on either of them.

A test should pin down the number of waits and the final outcome rather than the loop's shape. The useful cases are a settled status on the first read, which must produce no wait at all; None on the first read, which must warn immediately; Success after some Pending reads; and Pending past the deadline. The exact-equality boundary is worth covering only if the clock can be controlled, which would need a seam that DateTime.UtcNow does not offer, and I would not add one for this.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using UnityEngine;
+using RemoteRegistrationResult = NotificationManager.RemoteRegistrationResult;
 
 public class DeviceTokenCommand : TypedBaseCommand<DeviceTokenCommand>
 {
@@ -17,6 +18,14 @@
 	
 	private const float kWaitPeriodSeconds = 0.5f; // 1/2 seconds.
 	
+	/// <summary>
+	/// The registration result as it stands right now; each read asks the manager again.
+	/// </summary>
+	private static RemoteRegistrationResult currentRegistration
+	{
+		get { return NotificationLogic.manager.remoteRegistrationResult; }
+	}
+	
 	protected override IEnumerator RunInternal()
 	{
 		// Register our app for push messages.
@@ -27,41 +36,28 @@
 		// One wait object is reused on every polling pass.
 		WaitForSeconds wait = new WaitForSeconds(kWaitPeriodSeconds);
 		
-		NotificationManager.RemoteRegistrationResult result;
-		
-		while (true)
+		// Poll while the status is Pending, but let it eventually time out.
+		RemoteRegistrationResult result = currentRegistration;
+		while (result.status == RemoteRegistrationResult.Status.Pending && DateTime.UtcNow <= maxWaitTime)
 		{
-			result = NotificationLogic.manager.remoteRegistrationResult;
-			
-			if (result.status != NotificationManager.RemoteRegistrationResult.Status.Pending)
-			{
-				break;
-			}
-			
-			// Let it eventually time out.
-			if (DateTime.UtcNow > maxWaitTime)
-			{
-				break;
-			}
-			
 			yield return wait;
+			result = currentRegistration;
 		}
 		
 		switch (result.status)
 		{
-		// Time without getting a result or still nothing.
-		case NotificationManager.RemoteRegistrationResult.Status.None:
-		// Pending can still be the status here if the timeout ended the loop.
-		case NotificationManager.RemoteRegistrationResult.Status.Pending:
+		// None ends the wait as soon as it is read; Pending is left over when the timeout ended it.
+		case RemoteRegistrationResult.Status.None:
+		case RemoteRegistrationResult.Status.Pending:
 			Debug.LogWarning("Timed out waiting for device token.");
 			break;
 			
-		case NotificationManager.RemoteRegistrationResult.Status.Error:
+		case RemoteRegistrationResult.Status.Error:
 			// Just skip to the next command and prey it works out. :-)
 			Debug.LogError("Unable to get device token: " + result.errorString);
 			break;
 			
-		case NotificationManager.RemoteRegistrationResult.Status.Success:
+		case RemoteRegistrationResult.Status.Success:
 			yield return StartCoroutine(SendDeviceToken(result.deviceToken));
 			break;
 		}
